Every empty art array or list is always filled with exactly five blank items, whatever the component expects. A component that indexes more slots than that, say eight icons or clips, still fails with an index error after filling. Callers that fill one component or a whole hierarchy need to choose how many blank items to create. Calls that pass no count must keep getting five.

Today `Fill` walks the inspector fields of a component. Any art array that is null or has length zero is replaced by `Array.CreateInstance(ft.GetElementType(), 5)`. Each slot holds art made with the field name plus its index as its name, though blank sprites, materials and textures do not take that name. Art lists (other than `List<GameObject>`) that are null or empty get the same five items. The 5 is written into the code in three spots: the array size, the array loop and the list loop. `FillAll` simply calls `Fill(m)` on every MonoBehaviour below the root. No caller can ask for a different number. A component that reads `icons[7]` or loops over a fixed set of eight elements still indexes past the end after filling.

I want an optional count. I am adding overloads `Fill(c, count)` and `FillAll(root, count)` and keeping the existing one-argument versions, which forward 5. Callers such as `Kit.FillAll(go)`, `Kit.FillAll(services)` and `Kit.FillAll(managers)` in the start-up code compile unchanged and still get five items. I prefer overloads to an optional parameter with a default. `Fill` is generic and is called through `FillAll` with an inferred `MonoBehaviour` type, and plain overloads keep every existing call site's binding exactly as it is. A per-field attribute that declares its own size would be more precise, but it means touching the game components. The count only belongs to this builder's job of faking the inspector.

Edge cases come first. A negative count would make `Array.CreateInstance` throw, far from the caller, so `Fill(c, count)` checks up front and throws `ArgumentOutOfRangeException` naming `count`. A count of zero is allowed on purpose. A null array becomes a real empty array, and a null list becomes a created but empty list, which can be useful when only nulls need to go. `FillAll` does not validate on its own. With a negative count, the first component it reaches makes `Fill` throw, and a hierarchy with no MonoBehaviours does nothing. Lists that already hold items are still kept as they are, even if they hold fewer than count. Filling only empty fields is the rule for everything else in `Fill`, and I do not want to change it here. The comment above the array branch says "five items" and "icons0 to icons4". I am rewording it so it stays true with a count.

Here is an example. A component has an empty `Sprite[] icons`. Under the present code and under `Fill(c)` it ends up with five blank sprites. Under `Fill(c, 8)` it gets eight. A null `List<AudioClip> clips` under `FillAll(root, 3)` becomes clips0 to clips2. Under `Fill(c, 0)` it becomes an empty list that is no longer null.

A test should pin down that the one-argument calls still produce length 5. It should check that `Fill(c, 8)` produces length 8 with the last item named with index 7, and that a list already holding two items keeps exactly those two. It should also check that a negative count throws before any field is touched.

@@ -145,9 +145,20 @@
         return go.AddComponent(t);
     }
 
-    // fills every inspector field (public or [SerializeField]) still empty with blank art
+    // fills every inspector field (public or [SerializeField]) still empty with blank art,
+    // five items for each empty array or list
     public static T Fill<T>(T c) where T : Component
     {
+        return Fill(c, 5);
+    }
+
+    // the same, with count items for each empty array or list
+    public static T Fill<T>(T c, int count) where T : Component
+    {
+        if (count < 0)
+        {
+            throw new ArgumentOutOfRangeException("count", count, "count must not be negative");
+        }
         // DeclaredOnly plus the walk up BaseType reaches private fields of base classes; the walk
         // stops at the first type outside this assembly, so Unity's own classes are left alone.
         for (Type t = c.GetType(); t != null && t.Assembly == typeof(Kit).Assembly; t = t.BaseType)
@@ -173,10 +184,10 @@
                 }
                 else if (ft.IsArray && IsArt(ft.GetElementType()) && (v == null || ((Array)v).Length == 0))
                 {
-                    // A missing or empty array gets five items named after the field, e.g. icons0
-                    // to icons4.
-                    Array a = Array.CreateInstance(ft.GetElementType(), 5);
-                    for (int i = 0; i < 5; i++) a.SetValue(Art(ft.GetElementType(), f.Name + i, c.transform), i);
+                    // A missing or empty array gets count items named after the field, e.g. icons0
+                    // to icons4 for the default of five.
+                    Array a = Array.CreateInstance(ft.GetElementType(), count);
+                    for (int i = 0; i < count; i++) a.SetValue(Art(ft.GetElementType(), f.Name + i, c.transform), i);
                     f.SetValue(c, a);
                 }
                 else if (ft.IsGenericType && ft.GetGenericTypeDefinition() == typeof(List<>) && IsArt(ft.GetGenericArguments()[0]) && ft.GetGenericArguments()[0] != typeof(GameObject))
@@ -185,7 +196,7 @@
                     IList l = (IList)v ?? (IList)Activator.CreateInstance(ft);
                     if (l.Count == 0)
                     {
-                        for (int i = 0; i < 5; i++) l.Add(Art(ft.GetGenericArguments()[0], f.Name + i, c.transform));
+                        for (int i = 0; i < count; i++) l.Add(Art(ft.GetGenericArguments()[0], f.Name + i, c.transform));
                     }
                     f.SetValue(c, l);
                 }
@@ -197,10 +208,16 @@
     // fills every component below root
     public static void FillAll(GameObject root)
     {
+        FillAll(root, 5);
+    }
+
+    // the same, with count items for each empty array or list
+    public static void FillAll(GameObject root, int count)
+    {
         // true includes inactive objects, such as the prefab roots made by Root.
         foreach (MonoBehaviour m in root.GetComponentsInChildren<MonoBehaviour>(true))
         {
-            Fill(m);
+            Fill(m, count);
         }
     }
 }
